The trend plot model conversion spells out the same node handling twice: for the models and again for their child entries, it selects nodes, checks for a missing list, leaves early and then loops. The two copies even differ in how they cast each node, and the dimension check carries a null test that the parsing already covers. All this hides the one rule that matters, which dimension gets which overline flag. Please simplify it so that rule reads plainly. Converted documents must come out exactly as they do today, including which models are skipped.

UpdateTrendPlotModels does very little in substance. It finds the models under a base path, reads a dimension GUID from each, derives shouldShowOverlines by comparing that GUID with the rotation speed identifier, and attaches an attribute to every child entry. Most of what I read, though, is traversal. The outer selection is stored, tested for null with a return, and looped over as var obj with a cast on the first line of the body. The inner selection is stored, tested for null with a continue, and looped over with the node type stated in the foreach header. These are two spellings of one idea: visit each match, and do nothing if there is no list.

The cleanest fix is to state that idea once. I want a small private helper that takes a node and a path and yields the matching nodes, or yields nothing when SelectNodes returns null. Both loops can then iterate over it directly. The return and the continue both disappear, and that is safe because neither does anything beyond skipping its own loop: no statement follows the outer loop in the method, and none follows the inner loop in the body of the outer one. An empty sequence therefore has the same effect in both positions.

I considered dropping the null tests outright, since a plain selection on a loaded document is unlikely to give back null. That would turn a case handled quietly today into an exception, so it is not a pure refactor, and I keep the test inside the helper. Calling Cast from LINQ with a fallback to an empty sequence would also work, but this file writes every type with its full namespace, and the static call form would be harder to read than a short iterator.

Copying the matches into a list first is the option I deliberately avoid. Today the loops read the node list directly while attributes are being appended to child nodes, so reading and changing the document are interleaved. A yielding helper keeps that interleaving, because each node is handed over as the list produces it. The order is that of the list, too. The iterator body only starts when the foreach asks for its first item, but that happens at once at both places, so the selection still runs at the same point. I put this in a comment on the helper so that nobody later adds a copy without thinking about it.

The dimension check has a smaller redundancy. It tests dimensionAttribute for null and then passes its Value to Guid.TryParse. TryParse already answers false for a null string, so passing dimensionAttribute?.Value covers the missing attribute and the malformed value in one condition. The comment above it, which says that both kinds of model are skipped, stays true, and uuidIdentifier is still assigned before it is compared.

Take a model without the dimension attribute. At present the left operand is true and the loop continues. Afterwards TryParse receives null, returns false, the negation is true and the loop continues just the same. A value of "abc" fails to parse under both forms. For a model whose value is the rotation speed GUID and which has three child entries, shouldShowOverlines is false and the inner loop runs three times, before and after. With any other valid GUID it is true. With no child entries the inner loop body never runs in either version.

A test should pin the output down rather than the helper: one document holding a rotation speed model, a model with another GUID, one without the attribute and one with a malformed value, each having several children. It should compare the whole saved XML, so that a skipped model is shown to be untouched and each child of a converted model carries the right flag. The helper is private and the signature of UpdateTrendPlotModels stays as it is, so no caller has to change.

@@ -24,32 +24,19 @@
 
     private void UpdateTrendPlotModels(System.Xml.XmlDocument xmlDocument, string trendPlotModelBaseNodesPath)
     {
-        var trendPlotModelNodes = xmlDocument.SelectNodes(trendPlotModelBaseNodesPath);
-        if (trendPlotModelNodes == null)
+        foreach (var trendPlotModelNode in SelectNodesOrEmpty(xmlDocument, trendPlotModelBaseNodesPath))
         {
-            return;
-        }
-
-        foreach (var obj in trendPlotModelNodes)
-        {
-            var trendPlotModelNode = (System.Xml.XmlNode)obj;
             var dimensionAttribute = trendPlotModelNode.SelectSingleNode(StringTable.Get(15655))?.Attributes?[StringTable.Get(15619)];
             System.Guid uuidIdentifier;
             // Models with no dimension attribute, or with a value that is not a GUID, are skipped
             // rather than causing an error.
-            if (dimensionAttribute == null || !System.Guid.TryParse(dimensionAttribute.Value, out uuidIdentifier))
+            if (!System.Guid.TryParse(dimensionAttribute?.Value, out uuidIdentifier))
             {
                 continue;
             }
 
             var shouldShowOverlines = uuidIdentifier != ch.AlraBex.Lantaria.DimensionIdentifier.RotationSpeed.Id;
-            var childNodes = trendPlotModelNode.SelectNodes(StringTable.Get(15616));
-            if (childNodes == null)
-            {
-                continue;
-            }
-
-            foreach (System.Xml.XmlNode childNode in childNodes)
+            foreach (var childNode in SelectNodesOrEmpty(trendPlotModelNode, StringTable.Get(15616)))
             {
                 // A separate attribute is created for each child, because an XmlAttribute has a
                 // single owner element. bool.ToString writes True or False.
@@ -60,4 +47,21 @@
             }
         }
     }
+
+    // Yields the nodes matching the path one at a time, in the order of the node list, or nothing
+    // when there is no list. The list is not copied first, so a caller that changes a node does so
+    // while the selection is still being read.
+    private static System.Collections.Generic.IEnumerable<System.Xml.XmlNode> SelectNodesOrEmpty(System.Xml.XmlNode parentNode, string path)
+    {
+        var nodes = parentNode.SelectNodes(path);
+        if (nodes == null)
+        {
+            yield break;
+        }
+
+        foreach (System.Xml.XmlNode node in nodes)
+        {
+            yield return node;
+        }
+    }
 }
